A security can probably come back from the holdings query in more than one row, for example one row per shareholder account. Today the holdings list shows such a security several times. The available-to-sell quantity reads only the first row, so it can report less than the account can actually sell. Holdings should show one position per security, with quantities, market value and profit added up and a cost price averaged by quantity. The available quantity should count every row. Callers also need a way to fetch the full merged position of one security.

The holdings queries both go through function 330305. GetStockShare sends it with only a fundid and builds one StockAsset per returned row, inline in a long Select. GetAvailableQuantity sends the same function with market and stkcode added. It then passes the result through FirstRow and reads stkavl from that one row. The comment inside FirstRow says plainly that only the first row is used and any further rows are ignored. The header comment describes the same split: the first row for most queries, every row for holdings.

That split is fine for the fund, credit and max-quantity queries, where one row answers the question. For holdings it is a weak assumption. Nothing in these lines guarantees that one market and code pair yields one row. A fund that holds a security under more than one shareholder account, or in more than one position record, probably gets several rows for it. Then two things go wrong together. GetStockShare lists the security twice, each entry showing only part of the position. GetAvailableQuantity returns the stkavl of whichever row happens to come first. The quick-order clear-position screen loads the list from GetStockShare and then asks GetAvailableQuantity for each item's maximum quantity. There the user would see duplicated lines, each capped at a partial quantity. A test also picks a holding with Single on market and code, and that would throw on such data.

Take an example. Market 1, code 600000, two rows: the first has stkbal 1000, stkavl 1000, costprice 10; the second has stkbal 500, stkavl 200, costprice 12. Today GetStockShare gives two StockAsset entries for 600000, and GetAvailableQuantity gives 1000. After the change, GetStockShare gives one entry. Its StockQuantity is 1500 and its AvailableQuantity is 1200. Its cost price is (10×1000 + 12×500) / 1500, about 10.67. MarketValue and Profit are the sums of the two rows. GetAvailableQuantity gives 1200.

Deduplicating on the caller side would be the wrong fix. Every screen that binds holdings would have to repeat the merge, and the quantity lookup would still read the first row. The knowledge that holdings rows need combining belongs next to the query that produces them. So I move the row-to-StockAsset mapping out of GetStockShare into a private ToStockAsset, with exactly the same column reads. I add a MergeAssets step that both holdings paths run through. I also add a small AllRows helper. It returns every row of a successful result and an empty sequence when the call fails, mirroring FirstRow's failure handling without its one-row cut.

FirstRow itself stays as it is. The fund, credit and max-quantity methods keep their one-row meaning, and its comment remains true for them. Changing FirstRow to sum or merge would be wrong for those functions, whose columns mean different things.

I could merge on the raw DataRows before mapping, but that would mean summing columns by name twice. Merging typed StockAsset objects keeps the column names in one place, ToStockAsset. The grouping key is the market and code pair, as an anonymous type, so codes that repeat across markets stay apart. GroupBy keeps groups in the order their first element appears. The list therefore keeps its present order, with later duplicates folded into the first occurrence.

When a group has one row, MergeAssets returns that StockAsset untouched. For the usual data, with one row per security, GetStockShare therefore yields the same objects with the same values as today. The clear-position screen and the tests see no difference there. Only the duplicate case changes, and that is the case the task asks to change.

For a real merge, the first row supplies FundID, MarketID, StockCode, StockName and Price. The last price and the names are properties of the security, not of the row, so any row will do. StockQuantity, AvailableQuantity, MarketValue and Profit are summed. CostPrice is weighted by StockQuantity. If the summed quantity is zero, for example rows for positions already sold out today, I fall back to the first row's cost price rather than divide by zero. The test data reads StockValue on StockFund as a plain decimal, and the holdings columns go through the same DataConvert.ToDecimal. So I treat the StockAsset amounts as decimal, which makes the Sum calls and the division straightforward.

GetStockShare keeps its contract. A failed call still gives an empty ObservableCollection, never null, because AllRows yields nothing and the collection is built from an empty sequence. I reword its comment so it says one StockAsset per security, in first-appearance order, instead of per row. The summary gains a note that rows of one security are merged.

For the single-security case I add a public GetStockAsset(marketID, stockCode, fundID). It sends the same filtered 330305 request GetAvailableQuantity sends today and returns the merged position, or null when there is no holding or the call fails. GetAvailableQuantity then becomes a thin reader over it, returning AvailableQuantity or zero. Its signature and its zero fallback stay. Existing calls from the view models and tests compile unchanged and get the same number whenever there is one row. Its summary and inline comment are reworded to say that every returned row counts. One shift needs checking: the filtered query now goes through ToStockAsset, which reads all ten holdings columns instead of only stkavl. It is the same function number as the unfiltered query, so the filtered response probably carries the same columns, but I still have to confirm that.

The header comment and the Chinese class comment also become inaccurate as they stand. The header says holdings map every row into a model and implies nothing about merging. I rewrite it to say that FirstRow serves the one-row queries, and that holdings read every row and merge the rows of a security into one position. The class comment gains a note that holdings are merged per security. AllRows needs IEnumerable, so System.Collections.Generic joins the usings. Enumerable.Empty and the other LINQ calls come from System.Linq, which the file already imports.

Because GroupBy and Select are lazy, nothing runs until the ObservableCollection constructor or FirstOrDefault enumerates the result. Each query is still sent exactly once, before enumeration starts, just as now. Inside a merged group, First, Count and Sum enumerate the group several times. Groups are materialised by GroupBy, so that repeats no API calls.

A test should pin down a few cases. Two rows with the same market and code give a single StockAsset from GetStockShare, with summed quantities, market value and profit and the weighted cost price, 1500, 1200 and about 10.67 in the example above. GetAvailableQuantity for that security returns 1200. A single-row holding comes through with exactly the values it has today. Rows with the same code in different markets stay separate. A failed holdings call still yields an empty collection, a null from GetStockAsset and zero from GetAvailableQuantity.

@@ -1,10 +1,13 @@
 /*
  * Account queries against the trading API. Each sends a function number with a fundid parameter
- * and maps the first result row, or every row for holdings, into a model. FirstRow turns a failed
- * call or an empty table into null. Each caller then picks its own fallback: null, an empty
- * collection or zero. AccountFundID substitutes the logged-in account when no fund ID is given.
+ * and maps the result into a model. FirstRow turns a failed call or an empty table into null and
+ * serves the queries that one row answers. Holdings can come back in several rows for one security,
+ * so the holdings queries read every row and merge the rows of a security into one position. Each
+ * caller then picks its own fallback: null, an empty collection or zero. AccountFundID substitutes
+ * the logged-in account when no fund ID is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -13,7 +16,7 @@
 
 namespace Quant.Services
 {
-	// 资金、持仓、信用资产和可交易数量（功能号 100002 资金、330305 持仓、330306 信用资产、330307 最大可交易数量）；fundID 为空时查当前账号
+	// 资金、持仓、信用资产和可交易数量（功能号 100002 资金、330305 持仓、330306 信用资产、330307 最大可交易数量）；fundID 为空时查当前账号；同一证券的多行持仓合并为一条
 	public static partial class StockManager
 	{
 		/// <summary>
@@ -36,30 +39,24 @@
 		}
 
 		/// <summary>
-		/// 持仓；查不到时为空列表
+		/// 持仓，同一证券的多行合并为一条；查不到时为空列表
 		/// </summary>
 		public static ObservableCollection<StockAsset> GetStockShare(string fundID)
 		{
 			// A failed call gives an empty collection rather than null, so bound views can use the
-			// result directly. Otherwise there is one StockAsset per returned row.
+			// result directly. Otherwise there is one StockAsset per security, in the order the
+			// security first appears in the returned rows.
 			DataResult result = StockApi.DoTrade("330305", "fundid:" + AccountFundID(fundID));
-			if (!result.IsSuccess)
-			{
-				return new ObservableCollection<StockAsset>();
-			}
-			return new ObservableCollection<StockAsset>(StockApi.GetDataTableFromResult(result.Result).Rows.Cast<DataRow>().Select(row => new StockAsset
-			{
-				FundID = row["fundid"].ToString(),
-				MarketID = row["market"].ToString(),
-				StockCode = row["stkcode"].ToString(),
-				StockName = row["stkname"].ToString(),
-				StockQuantity = DataConvert.ToDecimal(row["stkbal"]),
-				AvailableQuantity = DataConvert.ToDecimal(row["stkavl"]),
-				CostPrice = DataConvert.ToDecimal(row["costprice"]),
-				Price = DataConvert.ToDecimal(row["lastprice"]),
-				MarketValue = DataConvert.ToDecimal(row["mktval"]),
-				Profit = DataConvert.ToDecimal(row["profit"])
-			}));
+			return new ObservableCollection<StockAsset>(MergeAssets(AllRows(result).Select(row => ToStockAsset(row))));
+		}
+
+		/// <summary>
+		/// 一个证券的持仓，多行时合并为一条；没有持仓时为 null
+		/// </summary>
+		public static StockAsset GetStockAsset(string marketID, string stockCode, string fundID)
+		{
+			DataResult result = StockApi.DoTrade("330305", string.Format("fundid:{0},market:{1},stkcode:{2}", AccountFundID(fundID), marketID, stockCode));
+			return MergeAssets(AllRows(result).Select(row => ToStockAsset(row))).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -96,14 +93,14 @@
 		}
 
 		/// <summary>
-		/// 一个证券的可卖数量，没有持仓时为0
+		/// 一个证券的可卖数量（多行时相加），没有持仓时为0
 		/// </summary>
 		public static decimal GetAvailableQuantity(string marketID, string stockCode, string fundID)
 		{
-			// Reuses the holdings function filtered by market and code, and reads stkavl from the
-			// first row.
-			DataRow row = FirstRow(StockApi.DoTrade("330305", string.Format("fundid:{0},market:{1},stkcode:{2}", AccountFundID(fundID), marketID, stockCode)));
-			return row == null ? 0 : DataConvert.ToDecimal(row["stkavl"]);
+			// Reads the merged position of the security, so the available quantity of every
+			// returned row counts.
+			StockAsset asset = GetStockAsset(marketID, stockCode, fundID);
+			return asset == null ? 0 : asset.AvailableQuantity;
 		}
 
 		private static DataRow FirstRow(DataResult result)
@@ -117,6 +114,62 @@
 			return table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
+		private static IEnumerable<DataRow> AllRows(DataResult result)
+		{
+			// Every row of a successful call; a failed call gives no rows.
+			if (!result.IsSuccess)
+			{
+				return Enumerable.Empty<DataRow>();
+			}
+			return StockApi.GetDataTableFromResult(result.Result).Rows.Cast<DataRow>();
+		}
+
+		private static StockAsset ToStockAsset(DataRow row)
+		{
+			return new StockAsset
+			{
+				FundID = row["fundid"].ToString(),
+				MarketID = row["market"].ToString(),
+				StockCode = row["stkcode"].ToString(),
+				StockName = row["stkname"].ToString(),
+				StockQuantity = DataConvert.ToDecimal(row["stkbal"]),
+				AvailableQuantity = DataConvert.ToDecimal(row["stkavl"]),
+				CostPrice = DataConvert.ToDecimal(row["costprice"]),
+				Price = DataConvert.ToDecimal(row["lastprice"]),
+				MarketValue = DataConvert.ToDecimal(row["mktval"]),
+				Profit = DataConvert.ToDecimal(row["profit"])
+			};
+		}
+
+		private static IEnumerable<StockAsset> MergeAssets(IEnumerable<StockAsset> assets)
+		{
+			// One position per market and code, in the order the security first appears. A single row
+			// is kept as it is. Otherwise the first row gives the names and the last price, the
+			// quantities, market value and profit are summed and the cost price is weighted by quantity.
+			return assets.GroupBy(asset => new { asset.MarketID, asset.StockCode }).Select(group =>
+			{
+				StockAsset first = group.First();
+				if (group.Count() == 1)
+				{
+					return first;
+				}
+				decimal quantity = group.Sum(asset => asset.StockQuantity);
+				return new StockAsset
+				{
+					FundID = first.FundID,
+					MarketID = first.MarketID,
+					StockCode = first.StockCode,
+					StockName = first.StockName,
+					StockQuantity = quantity,
+					AvailableQuantity = group.Sum(asset => asset.AvailableQuantity),
+					CostPrice = quantity == 0 ? first.CostPrice : group.Sum(asset => asset.CostPrice * asset.StockQuantity) / quantity,
+					Price = first.Price,
+					MarketValue = group.Sum(asset => asset.MarketValue),
+					Profit = group.Sum(asset => asset.Profit)
+				};
+			});
+		}
+
 		private static string AccountFundID(string fundID)
 		{
 			// Null or empty falls back to the logged-in account's FundID.
